The approve-or-reject dialog can hand back a decision that makes no sense. On the reject view, approving is still available and closes as a confirmed rejection with no comment at all, and a few spaces are enough to satisfy the comment requirement. People whose report is turned down then get no explanation. Each decision should be possible only on its own view, and a rejection should always carry readable text. The layout should be able to tell when a reason is still missing, and comments should come back without surrounding whitespace. Cancelling stays as it is.

The dialog has one flag, IsApproveView, and two confirming commands. Both Approve and Reject close with the same object: ApprovedView copied from the flag, Result true, and the raw Comment. So the command that runs does not influence the result; only the view does. That is harmless as long as each command is used on its own view, but nothing here enforces it. ApproveCommand is created with no condition, and the condition on RejectCommand looks only at the text.

The worst combination is ApproveCommand on the reject view. With the flag false and no comment typed, it closes with ApprovedView false, Result true and Comment null. To a caller that reads as a confirmed rejection without a reason, which is exactly what the condition on RejectCommand is meant to prevent. The mirrored case is RejectCommand on the approve view: once there is some text, it closes with ApprovedView true and Result true, so a tap on reject comes back as an approval.

The second hole is IsValid itself. It uses string.IsNullOrEmpty, and its summary openly says that whitespace-only text passes. Three spaces on the reject view make IsValid true, the button turns on, and the caller gets three spaces as the explanation. Switching to string.IsNullOrWhiteSpace closes that, and I rename the property to HasReason because it answers just that question. It is private, so the rename stays inside the class.

I put the rules in two small conditions. CanApprove is simply the view flag, and CanReject is the opposite view plus HasReason. Another way is to have Approve return a fixed true and Reject a fixed false in ApprovedView. That makes the result match the button, but it lets a dialog opened for a rejection answer with an approval, and approving there would still skip the comment. Making the wrong command unavailable keeps the answer tied to what the caller opened. The detail view model opens this dialog once with true and once with false, so both views are in real use and the type of the result has to stay as it is.

Since both conditions now depend on the view, changing the flag has to re-check the commands, which the present setter does not do. I give the flag and the comment one shared refresh, UpdateDecisionState, called only when SetProperty reports a real change. There is an ordering risk: Prepare assigns the flag, and I have not established that InitCommands has always run by then. The refresh therefore uses null-conditional calls on both commands. If they do not exist yet, nothing is lost, because the conditions are lambdas that read the current state whenever they are asked.

A disabled reject button on its own does not tell anyone what is wanted, so I also expose IsReasonMissing for the layout to bind to. It is true on the reject view while there is no readable text, and false on the approve view, where a comment stays optional. I back it with a field and SetProperty, the mechanism the neighbouring properties already use, so it notifies bindings in the same way. The field starts as true because a fresh instance has the flag at false and no comment. Without that initial value, opening the reject view would leave it wrong, since assigning false to a flag that is already false triggers no refresh.

The comment is trimmed at the moment of closing, not in the setter. Trimming in the setter would probably fight with the text box while someone types, since a space at the end of a word would vanish before the next word begins. A null comment stays null through the null-conditional Trim, so approving without touching the field returns what it returns now. Approving with only spaces returns an empty string, which is a small visible difference and a sensible one. Line breaks and spacing inside the text are left alone.

Two inputs show the effect. On the reject view with three spaces, today the reject command is enabled and the dialog returns Result true with those three spaces; afterwards CanReject is false, IsReasonMissing stays true and the command remains disabled. On the same view with the text " Hours missing ", today the caller receives the padded string; afterwards the command is enabled, IsReasonMissing is false and the caller receives "Hours missing" with ApprovedView false and Result true.

Tests should pin the availability of both commands on each view, with null, empty, blank and real text on the reject view. They should check that clearing the comment turns rejection off again and IsReasonMissing back on, and that preparing with true makes approval available and the flag false. The closing results deserve assertions too: trimmed text for both decisions, null preserved on approve, and cancel still available on either view with only Result set to false.

One thing still has to be checked outside this class: the layouts should bind the approve button on the approve view and the reject button on the reject view. That is probably so already, because the comment condition sits on RejectCommand alone and would be pointless otherwise. A layout that confirms rejections through ApproveCommand would find its button disabled, and that is the very path this is supposed to close.

@@ -1,8 +1,9 @@
 /*
  * Drives the approve-or-reject comment dialog. Prepare receives whether this is the approve view,
  * and the title and placeholder text follow that flag. Each of the three commands closes the
- * dialog with a ReturnParams result. Approve and Reject both close with Result true plus the view
- * flag and the comment. Cancel closes with Result false and nothing else.
+ * dialog with a ReturnParams result. Approve is available only on the approve view, and Reject only
+ * on the reject view once a readable reason is entered. Both close with Result true plus the view
+ * flag and the trimmed comment. Cancel closes with Result false and nothing else.
  */
 using System.Windows.Input;
 using LannoDor.Core.Extensions;
@@ -14,11 +15,20 @@
     {
         private bool _isApproveView;
         private string _comment;
+        // A new instance starts as the reject view without a comment, so the reason is missing.
+        private bool _isReasonMissing = true;
 
         public bool IsApproveView
         {
             get => _isApproveView;
-            set => SetProperty(ref _isApproveView, value);
+            set
+            {
+                // The view decides which command may run, so both are re-checked with it.
+                if (SetProperty(ref _isApproveView, value))
+                {
+                    UpdateDecisionState();
+                }
+            }
         }
 
         public string Comment
@@ -26,19 +36,33 @@
             get => _comment;
             set
             {
-                // Re-checks RejectCommand only when the text really changed, so the reject button
-                // turns on once a comment is typed and off when it is cleared.
+                // Re-checks the decision only when the text really changed, so the reject button
+                // turns on once a readable reason is typed and off when only blanks are left.
                 if (SetProperty(ref _comment, value))
                 {
-                    RejectCommand.RaiseCanExecuteChanged();
+                    UpdateDecisionState();
                 }
             }
         }
 
         /// <summary>
-        /// Null and empty count as missing, but whitespace-only text passes.
+        /// Null, empty and whitespace-only text all count as missing.
         /// </summary>
-        private bool IsValid => !string.IsNullOrEmpty(Comment);
+        private bool HasReason => !string.IsNullOrWhiteSpace(Comment);
+
+        private bool CanApprove => IsApproveView;
+
+        private bool CanReject => !IsApproveView && HasReason;
+
+        /// <summary>
+        /// True on the reject view while no readable reason is entered, so the layout can mark
+        /// the comment as required. Always false on the approve view.
+        /// </summary>
+        public bool IsReasonMissing
+        {
+            get => _isReasonMissing;
+            private set => SetProperty(ref _isReasonMissing, value);
+        }
 
         public string LabelTitle => IsApproveView ? Localize("daily_report_approve") : Localize("daily_report_reject");
 
@@ -59,20 +83,39 @@
         {
             base.InitCommands();
 
-            ApproveCommand = CommandFactory.CreateAsyncCommand(Approve);
-            // Reject needs a non-empty comment, while approve and cancel have no condition.
-            RejectCommand = CommandFactory.CreateAsyncCommand(Reject, () => IsValid);
+            // Each decision belongs to one view, and a rejection also needs a readable reason.
+            // Cancel has no condition.
+            ApproveCommand = CommandFactory.CreateAsyncCommand(Approve, () => CanApprove);
+            RejectCommand = CommandFactory.CreateAsyncCommand(Reject, () => CanReject);
             CancelCommand = CommandFactory.CreateAsyncCommand(Cancel);
+        }
+
+        /// <summary>
+        /// Brings the missing-reason flag and both commands in line with the view and the comment.
+        /// </summary>
+        private void UpdateDecisionState()
+        {
+            IsReasonMissing = !IsApproveView && !HasReason;
+
+            // The view may be set before the commands are created.
+            ApproveCommand?.RaiseCanExecuteChanged();
+            RejectCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task Approve()
         {
-            await Close(new ReturnParams { ApprovedView = IsApproveView, Result = true, Comment = Comment });
+            await CloseWithDecision();
         }
 
         private async Task Reject()
         {
-            await Close(new ReturnParams { ApprovedView = IsApproveView, Result = true, Comment = Comment });
+            await CloseWithDecision();
+        }
+
+        private async Task CloseWithDecision()
+        {
+            // Trimmed only here, so that spaces are not swallowed while the user is typing.
+            await Close(new ReturnParams { ApprovedView = IsApproveView, Result = true, Comment = Comment?.Trim() });
         }
 
         private async Task Cancel()
